Select and Select_2 each carry their own full copy of the code that turns a query row into an entidadeNf, and the two copies have to be kept identical by hand. A column or conversion changed in one and forgotten in the other makes the two reads disagree about the same invoice, with no error to point at it. Please make the row-to-entity mapping exist once, so both methods always agree. Nothing should change for callers: same signatures, same values, same row order, an empty list when nothing matches, and the same exceptions.

Select_2 runs its own query through dalNf.Select_2 and then walks the resulting table with a loop of 81 column assignments, from NUMNF down to FATURA_COMPLEMENTAR. Each one checks for DBNull and converts with ToDouble, ToInt32, ToDateTime or ToString. Its comments say openly that this list mirrors Select line for line and that a type change in one loop without the other makes the two methods disagree on the same data. Select carries the matching warning beside its last column.

So the need is already written down in the code, as an instruction to whoever touches it next. The trouble is that nothing enforces it. If someone adds a column to the entity and to Select only, the code still compiles, Select_2 still runs, and the new property simply stays at its default in everything Select_2 returns. A default of zero or null looks like legitimate data, so the mistake can travel a long way before anyone questions it.

A changed conversion is worse, because both methods then return plausible but different values. Take a row whose AGRUPA is 3.5. Select_2 uses Convert.ToInt32, which rounds that to 4. If one copy moved to ToDouble along with the property type, the other copy would still compile, since an int converts implicitly to double, and it would go on delivering 4 where its twin delivers 3.5.

The real difference between the two methods is a single call: one asks dalNf.Select for the table, the other asks dalNf.Select_2. Everything after that point depends only on the DataTable. That makes the table the natural seam, so I give the loop to one private method, ConverterParaEntidades, which takes the DataTable and returns the list. Select and Select_2 each shrink to building dalNf, running their own query and returning what that method gives them.

I consider a method that maps a single DataRow, leaving a small loop in each caller. It would work, but each caller would still own the list creation, the iteration and the append, which are also identical today. Taking the whole table removes that repetition too, and it keeps the promise of an empty list for an empty table in one place.

I also consider matching column names to property names by reflection, which would do away with the long list altogether. I decide against it because the explicit conversions carry decisions: MESANO is read as text while MESANO_REF is read as an integer, and BANARREC is an integer while BANIDENT is text. A generic copier would have to rediscover those rules from the property types, and it would be easy to change what happens when a column is absent. The aim is one mapping with today's behaviour, not a new mapping.

The filter object deserves attention. At present both methods reuse the parameter objNf as the loop variable, which is harmless to the caller because only the local reference is reassigned, but it does make the code read as if the filter were being overwritten. In the shared method objNf is an ordinary local, and the filter is never passed in at all. A fresh entidadeNf is still created for every row, which has to stay, since reusing one instance would leave every list entry pointing at the last row.

Failure behaviour has to come through intact. If a query hands back a null table, reading Rows throws NullReferenceException today. I add no guard for that, so the same exception now arises inside ConverterParaEntidades and is rethrown by a bare throw there and again in the calling method. The exception object is the same one; only the stack trace gains a frame. A missing column likewise still raises ArgumentException from the row indexer on the first row.

The try and catch in the shared method is strictly redundant, because both callers already rethrow. I keep it since the construct is the convention in these methods, and because the comment about a failed conversion discarding the rows already mapped belongs next to the loop it describes. A failure on any row still means no list at all, because the partly filled list never leaves the method.

To check with values, suppose dalNf.Select_2 returns one row with NUMNF 910601, VALORLIQ 150.5, AGRUPA 3.5, AGRUPA_CADERNO 3.5 and DBNull in every other listed column. The present loop yields one entity with NUMNF 910601, VALORLIQ 150.5, AGRUPA 4, AGRUPA_CADERNO 3.5 and defaults elsewhere. Under the shared method the same conversions run in the same order and give the same entity. The difference is that the table from dalNf.Select now goes through exactly that code as well, so agreement is no longer a matter of discipline.

With a table of zero rows, the present Select_2 creates its list before the query and returns it empty. In the new arrangement the list is created at the top of ConverterParaEntidades, before the loop, so zero rows again gives an empty list and not null. Creating it after the query instead of before makes no observable difference, because a query that throws never returned a list anyway.

ConverterParaEntidades is private and static: it holds no state and needs nothing from the instance, and no outside code has reason to depend on it. The class offers other operations besides these reads, such as SelectOthersTables_17 and Execute, so before settling the name I still have to check that no other part of the class already declares a method called that. The public signatures stay as they are, so callers that chain Single or a projection onto Select keep compiling untouched.

Several comments would become false if I left them alone. The header says Select and Select_2 walk the rows themselves, the summary of Select talks about reassigning objNf inside the loop, and the note beside FATURA_COMPLEMENTAR demands a matching line in Select_2. Each is reworded to point at the shared method. The remark about row order also has to speak of whichever query filled the table, and I fold in the one useful observation that only Select_2 carried, namely that a row of nothing but NULLs still produces an entity.

A test should pin the agreement itself: store an invoice that both queries can return, read it through Select and Select_2, and compare every mapped property, including a rounded integer column such as AGRUPA and a few NULL columns. What filter makes dalNf.Select_2 return that row still has to be checked in the data layer. A second test worth having asks each method for something that matches nothing and expects an empty, non-null list.

@@ -2,8 +2,9 @@
  * Passes invoice-entity operations from callers through to the data-access class dalNf, adding no
  * logic of its own beyond turning query rows into objects. Each write method creates a new dalNf
  * and hands the caller's entidadeNf to the dalNf method of the same name. Select_1 returns dalNf's
- * DataTable unchanged. Select and Select_2 walk the rows of the DataTable they get back and copy
- * each row into a new entidadeNf, returning the list. The methods keep no state between calls, so
+ * DataTable unchanged. Select and Select_2 hand the DataTable they get back to one shared private
+ * method, ConverterParaEntidades, which copies each row into a new entidadeNf and returns the
+ * list, so both always map a row the same way. The methods keep no state between calls, so
  * they can be called in any order, and every exception is rethrown to the caller unchanged.
  */
 using dalmera.DAL.Persistencia;
@@ -234,18 +235,14 @@
         }
 
         /// <summary>
-        /// Uses objNf only as the filter passed to dalNf.Select, then builds a new entidadeNf for
-        /// each returned row. Reassigning objNf inside the loop changes only the local copy of the
-        /// reference, so the caller's filter object is never modified. Every column named below
-        /// must exist in the result, or the row indexer throws ArgumentException, which is
-        /// rethrown.
+        /// Uses objNf only as the filter passed to dalNf.Select, then returns a new entidadeNf for
+        /// each row of the result. The mapping is done by ConverterParaEntidades, which is never
+        /// given the filter object. Every column named there must exist in the result, or the row
+        /// indexer throws ArgumentException, which is rethrown.
         /// </summary>
         public IList<entidadeNf> Select(entidadeNf objNf)
         {
             dalNf dalNf = null;
-            // Allocated before the query runs, so a result with zero rows yields an empty list
-            // rather than null.
-            List<entidadeNf> _entidadeNfs = new List<entidadeNf>();
             DataTable dtResults = null;
 
             try
@@ -255,8 +252,32 @@
                 // memory use grows with the row count.
                 dtResults = dalNf.Select(objNf);
 
-                // If dalNf.Select returned null, reading Rows throws NullReferenceException, and
-                // the catch block rethrows it. An empty table skips the loop.
+                return ConverterParaEntidades(dtResults);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new entidadeNf for each row of dtResults. This is the only place where
+        /// invoice columns are matched to entidadeNf properties, and both Select and Select_2 go
+        /// through it, so the two cannot disagree on the same data. A NULL column leaves its
+        /// property at the default. Every column named below must exist in the table, or the row
+        /// indexer throws ArgumentException.
+        /// </summary>
+        private static IList<entidadeNf> ConverterParaEntidades(DataTable dtResults)
+        {
+            // Allocated before the loop, so a table with zero rows yields an empty list rather
+            // than null.
+            List<entidadeNf> _entidadeNfs = new List<entidadeNf>();
+            entidadeNf objNf = null;
+
+            try
+            {
+                // If the query returned null, reading Rows throws NullReferenceException, and the
+                // catch block rethrows it. An empty table skips the loop.
                 foreach (DataRow linha in dtResults.Rows)
                 {
                     // A new instance for each row is required. Reusing one object would make every
@@ -365,12 +386,14 @@
                     if (Convert.IsDBNull(linha[("MICRO_GERACAO_CONVENIO_SEFAZ")]) == false) objNf.MICRO_GERACAO_CONVENIO_SEFAZ = Convert.ToInt32(linha[("MICRO_GERACAO_CONVENIO_SEFAZ")]);
                     if (Convert.IsDBNull(linha[("REGIAO")]) == false) objNf.REGIAO = linha[("REGIAO")].ToString();
                     // This is the last mapped column. A column added to entidadeNf needs a line
-                    // here and a matching one in Select_2, or it stays at its default in results.
+                    // here, which serves Select and Select_2 alike, or it stays at its default in
+                    // the results of both.
                     if (Convert.IsDBNull(linha[("FATURA_COMPLEMENTAR")]) == false) objNf.FATURA_COMPLEMENTAR = Convert.ToInt32(linha[("FATURA_COMPLEMENTAR")]);
 
-                    // List order follows DataTable row order, which is whatever order dalNf.Select
-                    // produced. No sorting or de-duplication happens, so duplicate rows give
-                    // duplicate entities.
+                    // List order follows DataTable row order, which is whatever order the query
+                    // produced. No sorting, filtering or de-duplication happens, so duplicate rows
+                    // give duplicate entities, and a row whose columns are all NULL still adds an
+                    // entity holding only defaults.
                     _entidadeNfs.Add(objNf);
                 }
 
@@ -411,16 +434,14 @@
         }
 
         /// <summary>
-        /// Maps dalNf.Select_2's rows exactly as Select maps its rows, with the same DBNull checks
-        /// and conversions. This means Select_2's result must contain every column listed,
-        /// including ones a narrower query might leave out. A missing column throws
+        /// Maps dalNf.Select_2's rows exactly as Select maps its rows, because both pass their
+        /// table to ConverterParaEntidades. This means Select_2's result must contain every column
+        /// named there, including ones a narrower query might leave out. A missing column throws
         /// ArgumentException on the first row.
         /// </summary>
         public IList<entidadeNf> Select_2(entidadeNf objNf)
         {
             dalNf dalNf = null;
-            // Created before the query, so no matching rows gives an empty list, not null.
-            List<entidadeNf> _entidadeNfs = new List<entidadeNf>();
             DataTable dtResults = null;
 
             try
@@ -430,110 +451,7 @@
                 // decides which rows dalNf.Select_2 returns.
                 dtResults = dalNf.Select_2(objNf);
 
-                // A null table from dalNf.Select_2 throws NullReferenceException here, and the
-                // catch block rethrows it unchanged.
-                foreach (DataRow linha in dtResults.Rows)
-                {
-                    // One new entity per row, for the same reason as in Select: reusing a single
-                    // instance would make every list entry alias the final row.
-                    objNf = new entidadeNf();
-
-                    // The column list and conversions that follow mirror Select line for line. A
-                    // type change in one loop without the other makes the two methods disagree on
-                    // the same data.
-                    if (Convert.IsDBNull(linha[("NUMNF")]) == false) objNf.NUMNF = Convert.ToDouble(linha[("NUMNF")]);
-                    if (Convert.IsDBNull(linha[("CODCLAS")]) == false) objNf.CODCLAS = linha[("CODCLAS")].ToString();
-                    if (Convert.IsDBNull(linha[("MESANO")]) == false) objNf.MESANO = linha[("MESANO")].ToString();
-                    if (Convert.IsDBNull(linha[("MESANO_REF")]) == false) objNf.MESANO_REF = Convert.ToInt32(linha[("MESANO_REF")]);
-                    if (Convert.IsDBNull(linha[("DATAVENC")]) == false) objNf.DATAVENC = Convert.ToDateTime(linha[("DATAVENC")]);
-                    if (Convert.IsDBNull(linha[("DATADIVIDA")]) == false) objNf.DATADIVIDA = Convert.ToDateTime(linha[("DATADIVIDA")]);
-                    if (Convert.IsDBNull(linha[("DATALEIT")]) == false) objNf.DATALEIT = Convert.ToDateTime(linha[("DATALEIT")]);
-                    if (Convert.IsDBNull(linha[("DATAAPR")]) == false) objNf.DATAAPR = Convert.ToDateTime(linha[("DATAAPR")]);
-                    if (Convert.IsDBNull(linha[("DATAEM")]) == false) objNf.DATAEM = Convert.ToDateTime(linha[("DATAEM")]);
-                    if (Convert.IsDBNull(linha[("DATALEITANT")]) == false) objNf.DATALEITANT = Convert.ToDateTime(linha[("DATALEITANT")]);
-                    if (Convert.IsDBNull(linha[("DATAPAG")]) == false) objNf.DATAPAG = Convert.ToDateTime(linha[("DATAPAG")]);
-                    if (Convert.IsDBNull(linha[("CODHASH")]) == false) objNf.CODHASH = linha[("CODHASH")].ToString();
-                    if (Convert.IsDBNull(linha[("DATAST")]) == false) objNf.DATAST = Convert.ToDateTime(linha[("DATAST")]);
-                    if (Convert.IsDBNull(linha[("FLGST")]) == false) objNf.FLGST = linha[("FLGST")].ToString();
-                    if (Convert.IsDBNull(linha[("VALORTOT")]) == false) objNf.VALORTOT = Convert.ToDouble(linha[("VALORTOT")]);
-                    if (Convert.IsDBNull(linha[("ZONA")]) == false) objNf.ZONA = linha[("ZONA")].ToString();
-                    if (Convert.IsDBNull(linha[("LIVRO")]) == false) objNf.LIVRO = linha[("LIVRO")].ToString();
-                    if (Convert.IsDBNull(linha[("CONTA")]) == false) objNf.CONTA = linha[("CONTA")].ToString();
-                    if (Convert.IsDBNull(linha[("ROTA")]) == false) objNf.ROTA = linha[("ROTA")].ToString();
-                    if (Convert.IsDBNull(linha[("CONS_ID")]) == false) objNf.CONS_ID = Convert.ToInt32(linha[("CONS_ID")]);
-                    if (Convert.IsDBNull(linha[("UNID_ID")]) == false) objNf.UNID_ID = Convert.ToInt32(linha[("UNID_ID")]);
-                    if (Convert.IsDBNull(linha[("DATAPROXLEIT")]) == false) objNf.DATAPROXLEIT = Convert.ToDateTime(linha[("DATAPROXLEIT")]);
-                    if (Convert.IsDBNull(linha[("BANARREC")]) == false) objNf.BANARREC = Convert.ToInt32(linha[("BANARREC")]);
-                    if (Convert.IsDBNull(linha[("BANIDENT")]) == false) objNf.BANIDENT = linha[("BANIDENT")].ToString();
-                    if (Convert.IsDBNull(linha[("FLGMEDFAT")]) == false) objNf.FLGMEDFAT = linha[("FLGMEDFAT")].ToString();
-                    if (Convert.IsDBNull(linha[("TIPOUC")]) == false) objNf.TIPOUC = linha[("TIPOUC")].ToString();
-                    if (Convert.IsDBNull(linha[("CFOP")]) == false) objNf.CFOP = Convert.ToDouble(linha[("CFOP")]);
-                    if (Convert.IsDBNull(linha[("ITENSSERV")]) == false) objNf.ITENSSERV = linha[("ITENSSERV")].ToString();
-                    if (Convert.IsDBNull(linha[("TA")]) == false) objNf.TA = linha[("TA")].ToString();
-                    if (Convert.IsDBNull(linha[("GRUPO")]) == false) objNf.GRUPO = linha[("GRUPO")].ToString();
-                    if (Convert.IsDBNull(linha[("FASE")]) == false) objNf.FASE = linha[("FASE")].ToString();
-                    if (Convert.IsDBNull(linha[("TENSAO")]) == false) objNf.TENSAO = linha[("TENSAO")].ToString();
-                    if (Convert.IsDBNull(linha[("NUM_MED")]) == false) objNf.NUM_MED = linha[("NUM_MED")].ToString();
-                    if (Convert.IsDBNull(linha[("CONST_MED")]) == false) objNf.CONST_MED = Convert.ToDouble(linha[("CONST_MED")]);
-                    if (Convert.IsDBNull(linha[("MOTIVOCANC")]) == false) objNf.MOTIVOCANC = linha[("MOTIVOCANC")].ToString();
-                    if (Convert.IsDBNull(linha[("BANCO_FATUR")]) == false) objNf.BANCO_FATUR = linha[("BANCO_FATUR")].ToString();
-                    if (Convert.IsDBNull(linha[("SOCIAL")]) == false) objNf.SOCIAL = linha[("SOCIAL")].ToString();
-                    if (Convert.IsDBNull(linha[("MULTA")]) == false) objNf.MULTA = linha[("MULTA")].ToString();
-                    if (Convert.IsDBNull(linha[("DATAPRAZO")]) == false) objNf.DATAPRAZO = Convert.ToDateTime(linha[("DATAPRAZO")]);
-                    if (Convert.IsDBNull(linha[("DIAS")]) == false) objNf.DIAS = linha[("DIAS")].ToString();
-                    if (Convert.IsDBNull(linha[("VALORLIQ")]) == false) objNf.VALORLIQ = Convert.ToDouble(linha[("VALORLIQ")]);
-                    if (Convert.IsDBNull(linha[("NSU")]) == false) objNf.NSU = Convert.ToInt32(linha[("NSU")]);
-                    if (Convert.IsDBNull(linha[("CODBARRA")]) == false) objNf.CODBARRA = linha[("CODBARRA")].ToString();
-                    if (Convert.IsDBNull(linha[("DVCODBARRA")]) == false) objNf.DVCODBARRA = linha[("DVCODBARRA")].ToString();
-                    if (Convert.IsDBNull(linha[("AGRUPA")]) == false) objNf.AGRUPA = Convert.ToInt32(linha[("AGRUPA")]);
-                    if (Convert.IsDBNull(linha[("AGRUPA_ROTA")]) == false) objNf.AGRUPA_ROTA = linha[("AGRUPA_ROTA")].ToString();
-                    if (Convert.IsDBNull(linha[("ITENSIMP")]) == false) objNf.ITENSIMP = linha[("ITENSIMP")].ToString();
-                    if (Convert.IsDBNull(linha[("SGDENVIO")]) == false) objNf.SGDENVIO = linha[("SGDENVIO")].ToString();
-                    if (Convert.IsDBNull(linha[("MOTIVOPGTO")]) == false) objNf.MOTIVOPGTO = linha[("MOTIVOPGTO")].ToString();
-                    if (Convert.IsDBNull(linha[("MOTIVOSEGVIA")]) == false) objNf.MOTIVOSEGVIA = linha[("MOTIVOSEGVIA")].ToString();
-                    if (Convert.IsDBNull(linha[("USUARIOSEGVIA")]) == false) objNf.USUARIOSEGVIA = linha[("USUARIOSEGVIA")].ToString();
-                    if (Convert.IsDBNull(linha[("DATASEGVIA")]) == false) objNf.DATASEGVIA = Convert.ToDateTime(linha[("DATASEGVIA")]);
-                    if (Convert.IsDBNull(linha[("CPF_CNPJ")]) == false) objNf.CPF_CNPJ = linha[("CPF_CNPJ")].ToString();
-                    if (Convert.IsDBNull(linha[("PARCIALMENTE_CATIVO")]) == false) objNf.PARCIALMENTE_CATIVO = Convert.ToInt32(linha[("PARCIALMENTE_CATIVO")]);
-                    if (Convert.IsDBNull(linha[("LIVREESPECIAL")]) == false) objNf.LIVREESPECIAL = Convert.ToInt32(linha[("LIVREESPECIAL")]);
-                    if (Convert.IsDBNull(linha[("PERIODO_TESTE")]) == false) objNf.PERIODO_TESTE = Convert.ToInt32(linha[("PERIODO_TESTE")]);
-                    if (Convert.IsDBNull(linha[("MENSAGEM_BANDEIRA")]) == false) objNf.MENSAGEM_BANDEIRA = linha[("MENSAGEM_BANDEIRA")].ToString();
-                    if (Convert.IsDBNull(linha[("MICRO_GERACAO")]) == false) objNf.MICRO_GERACAO = Convert.ToInt32(linha[("MICRO_GERACAO")]);
-                    if (Convert.IsDBNull(linha[("IRRIGACAO_AQUICULTURA")]) == false) objNf.IRRIGACAO_AQUICULTURA = Convert.ToInt32(linha[("IRRIGACAO_AQUICULTURA")]);
-                    if (Convert.IsDBNull(linha[("AGRUPA_CADERNO")]) == false) objNf.AGRUPA_CADERNO = Convert.ToDouble(linha[("AGRUPA_CADERNO")]);
-                    if (Convert.IsDBNull(linha[("AGRUPA_SEQUENCIA")]) == false) objNf.AGRUPA_SEQUENCIA = Convert.ToDouble(linha[("AGRUPA_SEQUENCIA")]);
-                    if (Convert.IsDBNull(linha[("CADERNO")]) == false) objNf.CADERNO = Convert.ToDouble(linha[("CADERNO")]);
-                    if (Convert.IsDBNull(linha[("CADERNO_SEQUENCIA")]) == false) objNf.CADERNO_SEQUENCIA = Convert.ToDouble(linha[("CADERNO_SEQUENCIA")]);
-                    if (Convert.IsDBNull(linha[("ROTA_QUATRO")]) == false) objNf.ROTA_QUATRO = linha[("ROTA_QUATRO")].ToString();
-                    if (Convert.IsDBNull(linha[("AGENCIA")]) == false) objNf.AGENCIA = linha[("AGENCIA")].ToString();
-                    if (Convert.IsDBNull(linha[("CONTA_CORRENTE")]) == false) objNf.CONTA_CORRENTE = linha[("CONTA_CORRENTE")].ToString();
-                    if (Convert.IsDBNull(linha[("LIVRE_VERDE")]) == false) objNf.LIVRE_VERDE = Convert.ToInt32(linha[("LIVRE_VERDE")]);
-                    if (Convert.IsDBNull(linha[("CANCELADA_MESANO")]) == false) objNf.CANCELADA_MESANO = linha[("CANCELADA_MESANO")].ToString();
-                    if (Convert.IsDBNull(linha[("CANCELADA_NUMNF")]) == false) objNf.CANCELADA_NUMNF = Convert.ToDouble(linha[("CANCELADA_NUMNF")]);
-                    if (Convert.IsDBNull(linha[("ENVIO_BCO")]) == false) objNf.ENVIO_BCO = linha[("ENVIO_BCO")].ToString();
-                    if (Convert.IsDBNull(linha[("FATURA_FINAL")]) == false) objNf.FATURA_FINAL = Convert.ToInt32(linha[("FATURA_FINAL")]);
-                    if (Convert.IsDBNull(linha[("PAG_GOV")]) == false) objNf.PAG_GOV = linha[("PAG_GOV")].ToString();
-                    if (Convert.IsDBNull(linha[("MICRO_GERACAO_DISTRIBUIDA")]) == false) objNf.MICRO_GERACAO_DISTRIBUIDA = Convert.ToInt32(linha[("MICRO_GERACAO_DISTRIBUIDA")]);
-                    if (Convert.IsDBNull(linha[("USINA")]) == false) objNf.USINA = Convert.ToInt32(linha[("USINA")]);
-                    if (Convert.IsDBNull(linha[("SUPRIMENTO")]) == false) objNf.SUPRIMENTO = Convert.ToInt32(linha[("SUPRIMENTO")]);
-                    if (Convert.IsDBNull(linha[("BAIXA_NFV")]) == false) objNf.BAIXA_NFV = Convert.ToInt32(linha[("BAIXA_NFV")]);
-                    if (Convert.IsDBNull(linha[("SITE_ENVIO")]) == false) objNf.SITE_ENVIO = Convert.ToInt32(linha[("SITE_ENVIO")]);
-                    if (Convert.IsDBNull(linha[("TARIFA_BRANCA")]) == false) objNf.TARIFA_BRANCA = Convert.ToInt32(linha[("TARIFA_BRANCA")]);
-                    if (Convert.IsDBNull(linha[("MICRO_GERACAO_CONVENIO_SEFAZ")]) == false) objNf.MICRO_GERACAO_CONVENIO_SEFAZ = Convert.ToInt32(linha[("MICRO_GERACAO_CONVENIO_SEFAZ")]);
-                    if (Convert.IsDBNull(linha[("REGIAO")]) == false) objNf.REGIAO = linha[("REGIAO")].ToString();
-                    // This is the last mapped column, as in Select. New columns must be added to
-                    // both loops to be visible through either method.
-                    if (Convert.IsDBNull(linha[("FATURA_COMPLEMENTAR")]) == false) objNf.FATURA_COMPLEMENTAR = Convert.ToInt32(linha[("FATURA_COMPLEMENTAR")]);
-
-                    // Entities are appended in row order, with no filtering. A row whose columns
-                    // are all NULL still adds an entity holding only defaults.
-                    _entidadeNfs.Add(objNf);
-                }
-
-                // The returned list is a new List each call. Nothing is cached, so calling again
-                // re-queries the data layer.
-                return _entidadeNfs;
-
+                return ConverterParaEntidades(dtResults);
             }
             catch (System.Exception)
             {
